The SIP tests that use a bare UDP peer in place of the proxy only check that alice's requests arrive, never what they contain. The ACKs that alice sends after the 302 and 503 answers are silently skipped. The CANCEL is only checked by its request line, and the cancelled INVITE is left unanswered. If alice never sends an expected request, the test blocks forever instead of failing.

The peer should check that each ACK and CANCEL belongs to the INVITE's transaction. It should finish the cancel with 487 as a real callee would, and a missing request should fail the test after a bounded wait.

The last test replaces the proxy with a plain `UdpClient` called carol and scripts its side by hand. `Receive` reads datagrams until one starts with the wanted method. `Answer` copies the Via, From, To, Call-ID and CSeq lines of a request into a response with the given status. The test then answers one INVITE with a 302 and another with a 503. For a third call it hangs up early, answers 100 Trying, and only checks that a datagram starting with "CANCEL " plus carol's URI arrives.

That leaves three gaps, and all of them sit in this scripted part. First, `Receive` calls `peer.Receive(ref from)` with no timeout. If alice never sends the INVITE, ACK or CANCEL the test expects, the run hangs instead of failing. Every other wait in the file goes through `Await` and `Host.WaitFor`, which fail with a message. Second, the ACKs that alice owes for the 302 and 503 are never checked. The comment in `Receive` even says they are skipped. A user agent that did not ACK a non-2xx final answer, or that ACKed it with the wrong headers, would pass. Third, the CANCEL is matched only by its request line. Its headers are what tie it to the INVITE it cancels, and nothing checks them. After the CANCEL, carol never answers it or the INVITE, so alice's handling of a 487 from a bare peer is untested.

The wanted feature is a scripted peer that can inspect what it receives and close transactions properly. I want a small helper, `Header`, that returns the trimmed value of the first header of a name in a SIP message. It fails the test with the whole message if the header is missing. `Answer` already uses a Multiline regex anchored on `^` to find header lines, so the same pattern with a capture group fits the file. I escape the name so "Call-ID" and friends are taken literally. In the capture `(.*)` followed by `\r\n`, the greedy match backtracks over the `\r`, so the value never carries a stray carriage return. The `Trim` then only drops the space after the colon.

An ACK for a non-2xx final answer belongs to the INVITE's client transaction. It goes to the same Request-URI and carries the same top Via, From and Call-ID. Its CSeq has the same number with the method ACK, and its To is the To of the response, including the tag the responder added. Today `Answer` copies the To line verbatim, so a final answer carries no tag and there is nothing to check the ACK against. So `Answer` gains an optional `toTag` parameter that defaults to null. When it is given, the copied To line gets ";tag=" plus the tag before its line end. Existing calls, and the 100 Trying that must not carry a tag, stay as they are.

A new `ReceiveAck` reads the next ACK through `Receive`. It checks the request line against the INVITE's Request-URI, taken as the second space-separated token of the INVITE. It compares Via, From and Call-ID header by header, and it turns the INVITE's CSeq into the expected ACK CSeq by replacing " INVITE" with " ACK". For the To header I only require that it ends with the tag. The ACK might reasonably reformat spacing or brackets around the URI, and the tag is the part that proves the ACK answers this response.

Take the 302 case. Carol's INVITE copy might carry "CSeq: 1 INVITE" and "To: <sip:carol@127.0.0.1:PORT>". Today carol answers with the same To line, alice's ACK sits in the socket, and the next `Receive(carol, "INVITE", ...)` throws it away. With the change, the tag is "carol" plus the first three characters of the status, so "carol302". The answer's To line becomes "To: <sip:carol@127.0.0.1:PORT>;tag=carol302". After the two `Await` calls, `ReceiveAck` requires an ACK with CSeq "1 ACK" and a To ending in ";tag=carol302". The 503 case works the same with "carol503". I read the ACK after `OnFailToConnect` so the log-based checks keep their order. The ACK is then consumed before the next Connect rather than skipped by the next INVITE wait.

Reading those ACKs explicitly also affects `Assert.Equal(0, carol.Available)` in the hang-up part. Before, the 503's ACK could still be queued when the loop ended, and the next INVITE wait skipped it. Now it is already gone. The zero check still means what its comment says: no CANCEL overtook the INVITE.

For the CANCEL, the rule is that it carries the same top Via, From, To, Call-ID and CSeq number as the INVITE, with the method CANCEL. Carol's 100 Trying carries no tag, so the To must equal the INVITE's To exactly. I compare those four headers with `Header` on both messages, and the CSeq through the same replace as for ACK, so "1 INVITE" becomes "1 CANCEL". The existing `StartsWith` on the request line stays as it is.

Then carol finishes the exchange the way a callee does. It sends 200 OK to the CANCEL and 487 Request Terminated to the INVITE, tagged "carol487". The test awaits "alice OnRequestFailureResponse 487 Request Terminated", the same entry the proxy-based cancel test already expects. Then it requires the ACK for the 487 through `ReceiveAck`. I deliberately do not await `OnFailToConnect` there. The proxy-based cancel test doesn't rely on it either, and I don't want to claim more than the existing tests already establish about the cancel path.

For the timeout, `Receive` sets `peer.Client.ReceiveTimeout` to a constant of ten seconds before reading. A receive that times out on a UDP socket throws a `SocketException` with `SocketError.TimedOut`. I catch only that code with an exception filter and rethrow a `TimeoutException` that names the method that never came. Other socket errors still surface unchanged. Setting the timeout inside `Receive` rather than where carol is created keeps it attached to the helper that blocks. `ReceiveAck` inherits it for free.

I considered putting the ACK checks inline in the redirect loop and again after the 487. But the same six checks would appear twice, so one helper reads better. I also considered comparing the whole To line of the ACK with the tagged To of the answer. I keep to the tag, as explained above, so the test pins down transaction matching rather than formatting.

The comment at the top of the file describes how the last test scripts carol. It needs a clause about the header checks and the timeout. The comment inside `Receive` about skipping the ACK of an earlier answer becomes false, because those ACKs are now read on purpose. It should say instead that unscripted requests are skipped and a missing one fails after the timeout. The comment above the answers array gains a note on the tags.

Nothing outside this file changes. The new parameter on the private `Answer` is optional, so its existing 100 Trying call compiles and behaves as before. No existing assertion is dropped or weakened. The CANCEL request-line check, the zero-`Available` check, and the 302 and 503 event checks all stay, with the ACK and header checks added after them.

@@ -4,7 +4,9 @@
  * args" entries to one shared log. It initializes them with Start, drives calls, and blocks in
  * Await until the expected entry appears. Users builds the common two-user setup and returns the
  * host for a using block, so it is disposed when the test ends. The last test swaps the proxy for
- * a bare UdpClient, whose replies Receive and Answer script by hand.
+ * a bare UdpClient, whose replies Receive and Answer script by hand; Header and ReceiveAck check
+ * that the ACK and CANCEL it gets belong to the INVITE they answer or cancel, and a request that
+ * never arrives fails after a timeout instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -166,28 +168,69 @@
 			}
 		}
 
-		// The next request of that method that a plain UDP peer gets, past the ACK of an answer before.
+		// How long a plain UDP peer waits for the next datagram before the test fails, in
+		// milliseconds.
+		private const int PeerTimeout = 10000;
+
+		// The next request of that method that a plain UDP peer gets, past datagrams of other methods.
 		private static string Receive(UdpClient peer, string method, out IPEndPoint from)
 		{
-			// Datagrams for other methods are skipped, such as the ACK alice sends after a final
-			// answer to an earlier INVITE.
+			// Datagrams for other methods are skipped, such as a request the test doesn't script.
+			// A request that never comes fails the test after PeerTimeout instead of blocking it
+			// for good.
+			peer.Client.ReceiveTimeout = PeerTimeout;
 			from = null;
 			string request;
 			do
-				request = Encoding.ASCII.GetString(peer.Receive(ref from));
+			{
+				byte[] datagram;
+				try
+				{
+					datagram = peer.Receive(ref from);
+				}
+				catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw new TimeoutException("no " + method + " reached the peer within " + PeerTimeout + " ms", e);
+				}
+				request = Encoding.ASCII.GetString(datagram);
+			}
 			while (!request.StartsWith(method));
 			return request;
 		}
 
-		// A plain UDP peer's answer to a request it received.
-		private static void Answer(UdpClient peer, string status, string request, IPEndPoint to)
+		// A plain UDP peer's answer to a request it received. A final answer gets a To tag, which
+		// the ACK for it must echo.
+		private static void Answer(UdpClient peer, string status, string request, IPEndPoint to, string toTag = null)
 		{
 			// Copies the Via, From, To, Call-ID and CSeq lines so alice matches the answer to its
-			// transaction. Multiline lets ^ match each header start. The status may carry extra
-			// header lines, such as the 302's Contact.
-			string headers = string.Concat(Regex.Matches(request, "^(Via|From|To|Call-ID|CSeq):.*\r\n", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value));
+			// transaction, adding toTag to the To line when one is given. Multiline lets ^ match
+			// each header start. The status may carry extra header lines, such as the 302's Contact.
+			string headers = string.Concat(Regex.Matches(request, "^(Via|From|To|Call-ID|CSeq):.*\r\n", RegexOptions.Multiline).Cast<Match>()
+				.Select(m => toTag != null && m.Value.StartsWith("To:") ? m.Value.TrimEnd('\r', '\n') + ";tag=" + toTag + "\r\n" : m.Value));
 			byte[] response = Encoding.ASCII.GetBytes("SIP/2.0 " + status + "\r\n" + headers + "Content-Length: 0\r\n\r\n");
 			peer.Send(response, response.Length, to);
+		}
+
+		// The value of the first header of that name in a SIP message, trimmed; the test fails if
+		// there is none.
+		private static string Header(string message, string name)
+		{
+			Match match = Regex.Match(message, "^" + Regex.Escape(name) + ":(.*)\r\n", RegexOptions.Multiline);
+			Assert.True(match.Success, name + " is missing from " + message);
+			return match.Groups[1].Value.Trim();
+		}
+
+		// The ACK that a plain UDP peer gets for a non-2xx final answer it gave to invite with
+		// toTag. Such an ACK belongs to the INVITE's transaction: it goes to the same Request-URI
+		// with the same top Via, From, Call-ID and CSeq number, and its To carries the answer's tag.
+		private static void ReceiveAck(UdpClient peer, string invite, string toTag)
+		{
+			string ack = Receive(peer, "ACK", out _);
+			Assert.StartsWith("ACK " + invite.Split(' ')[1] + " ", ack);
+			foreach (string name in new[] { "Via", "From", "Call-ID" })
+				Assert.Equal(Header(invite, name), Header(ack, name));
+			Assert.Equal(Header(invite, "CSeq").Replace(" INVITE", " ACK"), Header(ack, "CSeq"));
+			Assert.EndsWith(";tag=" + toTag, Header(ack, "To"));
 		}
 
 		[Fact]
@@ -206,14 +249,16 @@
 					new[] { "503 Service Unavailable", "alice OnServerFailureResponse 503 Service Unavailable" }
 				};
 				// Each pair holds the status (plus any header) to send and the log entry it must
-				// raise.
+				// raise. carol tags each answer after its status code, and alice must ACK it.
 				foreach (string[] answer in answers)
 				{
 					Assert.True(alice.Connect(carolUri, "127.0.0.1", 40000));
 					string invite = Receive(carol, "INVITE", out IPEndPoint from);
-					Answer(carol, answer[0], invite, from);
+					string tag = "carol" + answer[0].Substring(0, 3);
+					Answer(carol, answer[0], invite, from, tag);
 					Await(answer[1]);
 					Await("alice OnFailToConnect");
+					ReceiveAck(carol, invite, tag);
 					log.Clear();
 				}
 
@@ -222,8 +267,19 @@
 				string ringing = Receive(carol, "INVITE", out IPEndPoint caller);
 				Assert.Equal(0, carol.Available); // no CANCEL yet: a proxy would drop one that overtook its INVITE
 				Answer(carol, "100 Trying", ringing, caller);
-				// After the 100 Trying, alice sends the CANCEL it held back to carol's URI.
-				Assert.StartsWith("CANCEL " + carolUri, Receive(carol, "CANCEL", out caller));
+				// After the 100 Trying, alice sends the CANCEL it held back to carol's URI. It must
+				// name the INVITE's transaction: same top Via, From, To, Call-ID and CSeq number.
+				string cancel = Receive(carol, "CANCEL", out caller);
+				Assert.StartsWith("CANCEL " + carolUri, cancel);
+				foreach (string name in new[] { "Via", "From", "To", "Call-ID" })
+					Assert.Equal(Header(ringing, name), Header(cancel, name));
+				Assert.Equal(Header(ringing, "CSeq").Replace(" INVITE", " CANCEL"), Header(cancel, "CSeq"));
+				// carol confirms the CANCEL and ends the INVITE with 487, which alice must report
+				// and ACK like any other failure.
+				Answer(carol, "200 OK", cancel, caller);
+				Answer(carol, "487 Request Terminated", ringing, caller, "carol487");
+				Await("alice OnRequestFailureResponse 487 Request Terminated");
+				ReceiveAck(carol, ringing, "carol487");
 			}
 		}
 	}
